Tapping a money level that is still locked for the player's area, or passing a level number that does not exist, still goes into the entry routine. A locked level is entered anyway, and an unknown number costs an energy point while loading nothing. Only an available level from 1 to 5 should spend energy. Any other request should be refused with the usual locked feedback.

Today salirHaciaNivelPlata checks one thing before it commits: whether the stored "energia" is at least one. If it is, it calls EnterGame, moves the banner, takes one point off "energia", sets energiaCanvas.animar and only then looks at opcion. The lock overlays set up in Start (bloqueadorLvl2, bloqueadorLvl3, bloqueadorLvl5) are never consulted here. The overlays probably block taps on the buttons beneath them, but nothing in the method itself refuses a locked level. Any caller that reaches it directly skips the area rules. The comment inside the energy branch already admits the other hole: an option outside 1 to 5 spends energy and moves the banner but loads no scene.

The right place to stop this is at the top of the method, before anything is spent or sent to the ad library. I consider checking inside each opcion branch. That would come too late, because the energy and the banner have already been touched by then. Deriving the lock from PlayerPrefs.GetString("area") again would duplicate the rules from Start and could drift from them. It would also ignore the case where no area matches and the overlays keep their scene defaults. Reading activeSelf of the same overlay objects keeps one source of truth: whatever the player sees as locked is what the method treats as locked. Level 1 and level 4 have no overlay, so they are never locked, and that matches the screen.

For feedback on a refusal I reuse manejadorSonidosCamara.bloqueado, which the method already raises when energy runs out. I do not set energiaCanvas.noEnergia, because energy is not the problem in this case. The early return leaves "energia", the banner position and "nivelDine" as they were. The comment about out-of-range options becomes false and has to shrink to the remaining fact that options 4 and 5 both store nivelDine 500. The energy comment still holds as written. No signature changes, so code that only adds the component to a game object is unaffected.

Edge cases: with zero energy and a locked level, the lock check wins. The bloqueado flag is raised, noEnergia is not, and nothing else happens. For the TERRANOVA area every overlay is off, so all five levels behave exactly as before. A test should pin down three things: a locked option keeps "energia" unchanged and loads nothing, an option such as 0 or 6 behaves the same, and an unlocked option still subtracts one point and stores the matching nivelDine.

Two examples. With area CANADA, energia 4 and opcion 3, the present lines drop energia to 3, store nivelDine 300 and load NIVELPLATA3 even though bloqueadorLvl3 is active. The new lines leave energia at 4 and only raise bloqueado. With energia 2 and opcion 7, the present lines leave energia at 1 and load no scene. The new lines refuse the request and energia stays at 2.

@@ -117,6 +117,20 @@
 	
 	public void salirHaciaNivelPlata(int opcion)  
 	{
+		// A level whose lock overlay is showing, or an option outside 1 to 5, cannot be entered:
+		// only the locked flag is raised and no energy is spent.
+		bool nivelCerrado = opcion < 1 || opcion > 5
+			|| (opcion == 2 && bloqueadorLvl2.activeSelf)
+			|| (opcion == 3 && bloqueadorLvl3.activeSelf)
+			|| (opcion == 5 && bloqueadorLvl5.activeSelf);
+		
+		if(nivelCerrado)
+		{
+			Debug.Log("nivel plata " + opcion + " no disponible, no se gasta energia");
+			manejadorSonidosCamara.bloqueado = true;
+			return;
+		}
+		
 		// Entry needs at least one energy point; with zero, no scene loads and the no-energy and
 		// locked flags are raised instead.
 		if(PlayerPrefs.GetInt("energia")  - 1 >= 0)
@@ -127,8 +141,7 @@
 		    
 		    PlayerPrefs.SetInt("energia",PlayerPrefs.GetInt("energia") - 1);
 			energiaCanvas.animar = true;
-			// An option outside 1 to 5 still spends energy and moves the banner but loads no
-			// scene; options 4 and 5 both store nivelDine 500.
+			// Options 4 and 5 both store nivelDine 500.
 			if(opcion == 1)
 			{
 				PlayerPrefs.SetInt("nivelDine",50);
